Each supported combination of ТипИнф and ВерсФорм is wired into one long if/else chain inside checkDocument. Supporting another format version, or switching one off, means editing that method, and an application that embeds the checker cannot plug in its own checker or ask which versions a checker accepts. We want the version choice to come from a table that each checker instance owns. Callers should be able to add, replace or remove a version, change the rejection text for a ТипИнф family, and list the accepted versions. The built-in versions, error texts and error levels stay exactly as they are today.

Today checkDocument sniffs the main header, reads ВерсФорм into tryVersion and ТипИнф into fileKind, and then picks a delegate in a fixed order. If fileKind starts with "1152", only "3.01" or "3.02" are accepted, both going to Alcohol301FileChecker. Any other version there is rejected with the alcohol message at level 2. Otherwise "2.00" and "2.01" go to MNSFile2xxChecker, "3.00" goes to MNSFile300Checker, and anything else gets the generic "не поддерживается (возможно, версия формата указана с ошибками)." message at level 1. The rules live only in control flow. Nothing outside the method can see them, extend them or narrow them, and every new version costs another branch in the central method.

The chain really encodes two things. One is a family chosen by a ТипИнф prefix, which also decides how a rejected version is worded and graded. The other is a map from version string to a way of building the delegate. The alcohol branch is not just another version test. It claims every file whose ТипИнф starts with 1152, so a 1152 file with ВерсФорм "3.00" never reaches MNSFile300Checker. Any table has to keep that precedence, so I model families explicitly. Each family holds its prefix, the rejection text that follows the quoted version, the rejection level, and an ordered map of versions to factories.

For the factory I declare a public delegate nested in the class. It takes the reader, the root MNSFormatChecker and the version string, matching what the branches pass today: reader, this and tryVersion. It returns a BasicMNSFileChecker. A delegate is lighter than a new interface file and lets the built-in entries be one-line lambdas. The table itself is a java.util ArrayList of families, each with a LinkedHashMap of versions. I use the java.util collections because the file already imports java.util. Bringing in the non-generic BCL collections would make ArrayList ambiguous with java.util.ArrayList, which the table and getSupportedVersions here rely on.

The table belongs to the instance and is filled by every constructor. I considered a static registry, since that would reach the instance MNSFileParserInternal builds without touching that class. But a shared mutable table would let one embedding alter another's accepted versions, and the checker already keeps per-check state in instance fields. Callers that want extra versions hold the instance anyway. The defaults are installed through a private method that works on the families directly, not through the public virtual registration methods. That way a subclass override is never called before the subclass constructor has run.

In checkDocument the chain becomes a lookup. The family is the one with the longest registered prefix that fileKind starts with, and the empty prefix always matches as the general family. The factory is the family's entry for tryVersion. If there is no entry, or the factory returns null, the method returns a single error built from the same head text the branches use today, "Версия формата (реквизит ВерсФорм) '" + tryVersion + "'", followed by the family's text and level. Letting a factory decline by returning null gives an extension a way to turn down a document it cannot handle without throwing. The delegate is still created before the Rhino context is entered, just as now, so the context handling that follows does not change.

To keep texts byte-for-byte, the general family's text is " не поддерживается (возможно, версия формата указана с ошибками)." with level 1. The 1152 family keeps the same two concatenated pieces, " для акцизов на алкоголь не поддерживается. " and "В настоящий момент принимается только отчетность по алкоголю версии 3.01", with level 2. That wording names only 3.01 even though 3.02 is accepted. I leave it alone because callers may match on it, and registerKind now lets an embedding reword it.

Take a file whose ТипИнф is "115201" with ВерсФорм "3.00". Today the first branch matches and returns the alcohol message with level 2. With the table, the longest matching family is "1152", its map holds only "3.01" and "3.02", and the same alcohol message comes back with level 2. For a file without ТипИнф and with ВерсФорм "3.01", fileKind is treated as "" as before. Today it falls through to the generic error at level 1. With the table, only the general family matches, it has no "3.01", and the result is the same generic error at level 1. If a caller first registers a factory for prefix "" and version "3.01", that factory builds the delegate instead.

The public surface has three parts. registerKind declares a prefix family or updates its rejection text and level. A null text falls back to the generic one. registerChecker adds or replaces the factory for a version within a prefix. A null factory removes that version, which is how an embedding disables a version. A null version is rejected with an IllegalArgumentException, because a null key can never match a sniffed ВерсФорм. getSupportedVersions returns a fresh list of the versions registered for exactly the given prefix, in registration order, and an empty list for an unknown prefix. A null prefix is treated as "" everywhere, mirroring how a missing ТипИнф is treated.

One consequence needs to be stated plainly. Registering a checker under a new prefix creates a family for it, and that family claims every file with that prefix. A file of that kind with a version not listed there is rejected with the family's text, which is the generic text unless registerKind says otherwise. It does not fall back to the general family. That is exactly how 1152 behaves today, so it is the consistent rule, but the registration comments have to say so.

Longest-prefix matching also settles overlapping prefixes. With "11" and "1152" both registered, a "115201" file goes to "1152" and a "113000" file goes to "11". Registration order does not matter. I compare prefixes with StringComparison.Ordinal, as the current StartsWith call does, so culture cannot change the outcome.

A few other things follow. The file header comment describes how the checker is picked, so it should mention the table. The comment above the dispatch that explains the 1152 precedence has to describe the lookup instead, since "ТипИнф is tested before the version" now means choosing the family first. The remark that 2.00 and 2.01 share one checker moves to where the defaults are installed. The constructor that takes a folder and the flags still creates its cache and may throw the same exception. Installing the defaults first does not throw, so the exception a caller sees does not change.

Thread safety stays where it was. The instance already overwrites reader, log, context and scope on every check, so it is not meant to be shared across concurrent checks. Registration during a check on the same instance is just as unsupported, and I add no locking.

Tests should pin down four things. First, each built-in pair, 2.00, 2.01, 3.00, and 1152 with 3.01 and 3.02, still reaches a delegate. Second, a 1152 file with 3.00 gets the alcohol text at level 2, and an unknown version gets the generic text at level 1. Third, registering a version makes it accepted, and registering null for it makes it rejected again. Fourth, getSupportedVersions for "" returns 2.00, 2.01 and 3.00 in that order, and for "1152" returns 3.01 and 3.02.

Callers that only construct the checker and call checkDocFile with a file name or bytes get the same lists, the same digest and the same header map as before. Nothing they pass today changes meaning.

@@ -1,8 +1,10 @@
 /*
  * Entry point for flat-file checks. It loads a file, a string or a byte array into an
  * MNSDocByteArrayReader, sniffs the main header, and picks a version-specific checker from ТипИнф
- * and ВерсФорм. The chosen checker gets the same reader and this object as its root, so it can
- * reach the schema cache and the Rhino scope and context set up here. checkDocument opens a Rhino
+ * and ВерсФорм, looking both up in a per-instance table that callers can extend or trim with
+ * registerKind and registerChecker. The chosen checker gets the same reader and this object as
+ * its root, so it can reach the schema cache and the Rhino scope and context set up here.
+ * checkDocument opens a Rhino
  * context, registers MNSConditionJSHelper in a new scope, runs the delegate and exits the context.
  * It then copies the delegate's digest and header map into its own fields for getFileDigest and
  * getFileHeaderInfo. Each check overwrites the reader, log, context and scope fields.
@@ -23,6 +25,13 @@
 {
     public class MNSFormatChecker : BasicMNSFileChecker, IMNSFormatChecker
     {
+        /// <summary> Создает проверяющий объект для одной версии формата. </summary>
+        /// <param name="reader"> читатель проверяемого документа. </param>
+        /// <param name="root"> корневой объект проверки с кэшем схем и контекстом JavaScript. </param>
+        /// <param name="version"> значение реквизита ВерсФорм. </param>
+        /// <returns> проверяющий объект или null, если документ этой фабрикой не поддерживается. </returns>
+        public delegate BasicMNSFileChecker MNSVersionCheckerFactory(MNSDocByteArrayReader reader, MNSFormatChecker root, string version);
+
         /// <summary> Конструктор. </summary>
         /// <param name="schemaCache"> кэш XSD-схем. </param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -31,6 +40,7 @@
         {
             // Runs the base default constructor, so digest is an empty non-null value until the
             // first check; the folder is taken from the cache rather than passed separately.
+            registerDefaultCheckers();
             this.schemaCache = schemaCache;
             xDescFolder = schemaCache.getXsdFolder();
         }
@@ -132,35 +142,19 @@
                 fileKind = "";
             }
 
-            BasicMNSFileChecker delegateChecker = null;
-            // ТипИнф is tested before the version, so a file whose ТипИнф starts with 1152 is
-            // accepted only in 3.01 or 3.02. Example: such a file with ВерсФорм 3.00 gets the
-            // alcohol version error and never reaches MNSFile300Checker.
-            if (fileKind.StartsWith("1152", StringComparison.Ordinal))
-            {
-                if (tryVersion.Equals("3.01") || tryVersion.Equals("3.02"))
-                {
-                    // реквизит типа информации по акцизам на спирт
-                    delegateChecker = new com.rennefen.mns.formatchecker.v300.Alcohol301FileChecker(reader, this, tryVersion);
-                }
-                else
-                {
-                    return MNSFormatError.scalarError("", "", "Версия формата (реквизит ВерсФорм) '" + tryVersion + "' для акцизов на алкоголь не поддерживается. " + "В настоящий момент принимается только отчетность по алкоголю версии 3.01", 2);
-                }
-            }
-            else if (tryVersion.Equals("2.00") || tryVersion.Equals("2.01"))
-            {
-                // Versions 2.00 and 2.01 share one checker; the exact version string is passed on
-                // as its majorVersion.
-                delegateChecker = new com.rennefen.mns.formatchecker.v20x.MNSFile2xxChecker(reader, this, tryVersion);
-            }
-            else if (tryVersion.Equals("3.00"))
-            {
-                delegateChecker = new com.rennefen.mns.formatchecker.v300.MNSFile300Checker(reader, this, tryVersion);
-            }
-            else
-            {
-                return MNSFormatError.scalarError("", "", "Версия формата (реквизит ВерсФорм) '" + tryVersion + "' не поддерживается (возможно, версия формата указана с ошибками).", 1);
+            // The family is chosen first, by the longest registered prefix of ТипИнф, and only
+            // then is the version looked up in it. So a file whose ТипИнф starts with 1152 is
+            // accepted only in the versions registered for 1152 (3.01 and 3.02 by default).
+            // Example: such a file with ВерсФорм 3.00 gets the alcohol version error and never
+            // reaches MNSFile300Checker.
+            KindFamily family = findKindFamily(fileKind);
+            MNSVersionCheckerFactory factory = (family == null) ? null : (MNSVersionCheckerFactory) family.factories.get(tryVersion);
+            BasicMNSFileChecker delegateChecker = (factory == null) ? null : factory(reader, this, tryVersion);
+            if (delegateChecker == null)
+            {
+                // A missing version and a factory that declines the document give the same
+                // error, worded and graded by the family.
+                return unsupportedVersionError(family, tryVersion);
             }
 
             // Enter a context before doing any Rhino work. 
@@ -220,6 +214,7 @@
 
         public MNSFormatChecker(string xDescFolder)
         {
+            registerDefaultCheckers();
             // Builds its own cache from the folder and always loads the lifespan data.
             this.xDescFolder = xDescFolder;
             schemaCache = new MNSFormatCache(xDescFolder);
@@ -232,6 +227,7 @@
 
         public MNSFormatChecker(string xDescFolder, bool useLovs, bool useOrder, bool useLifeSpan)
         {
+            registerDefaultCheckers();
             // Lifespan data is loaded only when useLifeSpan is true.
             this.xDescFolder = xDescFolder;
             schemaCache = new MNSFormatCache(xDescFolder);
@@ -280,6 +276,64 @@
         {
         }
 
+        /// <summary> Объявляет семейство файлов по началу реквизита ТипИнф или меняет для него
+        /// текст и уровень ошибки о неподдерживаемой версии формата.
+        /// </summary>
+        /// <param name="kindPrefix">начало реквизита ТипИнф; пустая строка или null - семейство по умолчанию.
+        /// </param>
+        /// <param name="unsupportedVersionText">текст, следующий в сообщении за версией в кавычках;
+        /// null - общий текст.
+        /// </param>
+        /// <param name="unsupportedVersionLevel">уровень ошибки о неподдерживаемой версии.
+        /// </param>
+        public virtual void registerKind(string kindPrefix, string unsupportedVersionText, int unsupportedVersionLevel)
+        {
+            KindFamily family = getOrCreateKindFamily(kindPrefix);
+            family.unsupportedVersionText = (unsupportedVersionText == null) ? DEFAULT_UNSUPPORTED_VERSION_TEXT : unsupportedVersionText;
+            family.unsupportedVersionLevel = unsupportedVersionLevel;
+        }
+
+        /// <summary> Регистрирует, заменяет или удаляет проверяющий объект для версии формата
+        /// внутри семейства ТипИнф. Новое семейство забирает себе все файлы со своим началом
+        /// ТипИнф: версии, не зарегистрированные в нем, отклоняются, а не передаются семейству
+        /// по умолчанию.
+        /// </summary>
+        /// <param name="kindPrefix">начало реквизита ТипИнф; пустая строка или null - семейство по умолчанию.
+        /// </param>
+        /// <param name="version">значение реквизита ВерсФорм.
+        /// </param>
+        /// <param name="factory">фабрика проверяющего объекта; null удаляет версию из семейства.
+        /// </param>
+        public virtual void registerChecker(string kindPrefix, string version, MNSVersionCheckerFactory factory)
+        {
+            if (version == null)
+            {
+                throw new IllegalArgumentException("Версия формата (реквизит ВерсФорм) не задана");
+            }
+            KindFamily family = getOrCreateKindFamily(kindPrefix);
+            if (factory == null)
+                family.factories.remove(version);
+            else
+                family.factories.put(version, factory);
+        }
+
+        /// <summary> Возвращает версии формата, зарегистрированные ровно для заданного начала
+        /// ТипИнф, в порядке регистрации.
+        /// </summary>
+        /// <param name="kindPrefix">начало реквизита ТипИнф; пустая строка или null - семейство по умолчанию.
+        /// </param>
+        /// <returns>новый список версий; пустой, если семейство не объявлено.
+        /// </returns>
+        [IKVM.Attributes.Signature("(Ljava/lang/String;)Ljava/util/List<Ljava/lang/String;>;")]
+        public virtual List getSupportedVersions(string kindPrefix)
+        {
+            List versions = new ArrayList();
+            KindFamily family = findExactKindFamily((kindPrefix == null) ? "" : kindPrefix);
+            if (family != null)
+                versions.addAll(family.factories.keySet());
+            return versions;
+        }
+
         /// <summary> Метод необходим для проверки документа, хранящегося в передаваемом в параметре потоке, по позиции следующем
         /// за маркером начала документа.
         /// 
@@ -332,6 +386,82 @@
         public virtual string getxDescFolder()
         {
             return xDescFolder;
+        }
+
+        /// <summary>
+        /// Fills the table with the versions this class has always accepted. It works on the
+        /// families directly rather than through the virtual registration methods, so that a
+        /// subclass override is not called before the subclass is constructed.
+        /// </summary>
+        private void registerDefaultCheckers()
+        {
+            KindFamily general = getOrCreateKindFamily("");
+            general.unsupportedVersionText = DEFAULT_UNSUPPORTED_VERSION_TEXT;
+            general.unsupportedVersionLevel = 1;
+            // Versions 2.00 and 2.01 share one checker; the exact version string is passed on
+            // as its majorVersion.
+            MNSVersionCheckerFactory v20x = (r, root, v) => new com.rennefen.mns.formatchecker.v20x.MNSFile2xxChecker(r, root, v);
+            general.factories.put("2.00", v20x);
+            general.factories.put("2.01", v20x);
+            general.factories.put("3.00", (MNSVersionCheckerFactory) ((r, root, v) => new com.rennefen.mns.formatchecker.v300.MNSFile300Checker(r, root, v)));
+
+            // реквизит типа информации по акцизам на спирт
+            KindFamily alcohol = getOrCreateKindFamily("1152");
+            alcohol.unsupportedVersionText = " для акцизов на алкоголь не поддерживается. " + "В настоящий момент принимается только отчетность по алкоголю версии 3.01";
+            alcohol.unsupportedVersionLevel = 2;
+            MNSVersionCheckerFactory alcohol301 = (r, root, v) => new com.rennefen.mns.formatchecker.v300.Alcohol301FileChecker(r, root, v);
+            alcohol.factories.put("3.01", alcohol301);
+            alcohol.factories.put("3.02", alcohol301);
+        }
+
+        /// <summary>
+        /// Picks the family with the longest prefix that fileKind starts with; the empty prefix
+        /// matches every file. Returns null only if no family matches at all.
+        /// </summary>
+        private KindFamily findKindFamily(string fileKind)
+        {
+            KindFamily best = null;
+            for (int i = 0; i < kindFamilies.size(); i++)
+            {
+                KindFamily candidate = (KindFamily) kindFamilies.get(i);
+                if (fileKind.StartsWith(candidate.kindPrefix, StringComparison.Ordinal)
+                    && (best == null || candidate.kindPrefix.Length > best.kindPrefix.Length))
+                {
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+
+        private KindFamily findExactKindFamily(string kindPrefix)
+        {
+            for (int i = 0; i < kindFamilies.size(); i++)
+            {
+                KindFamily candidate = (KindFamily) kindFamilies.get(i);
+                if (candidate.kindPrefix.Equals(kindPrefix))
+                    return candidate;
+            }
+            return null;
+        }
+
+        private KindFamily getOrCreateKindFamily(string kindPrefix)
+        {
+            string prefix = (kindPrefix == null) ? "" : kindPrefix;
+            KindFamily family = findExactKindFamily(prefix);
+            if (family == null)
+            {
+                family = new KindFamily(prefix);
+                kindFamilies.add(family);
+            }
+            return family;
+        }
+
+        [IKVM.Attributes.Signature("(Lcom/rennefen/mns/formatchecker/MNSFormatChecker$KindFamily;Ljava/lang/String;)Ljava/util/List<Lcom/rennefen/mns/formatchecker/intf/IMNSFormatError;>;")]
+        private List unsupportedVersionError(KindFamily family, string tryVersion)
+        {
+            string text = (family == null) ? DEFAULT_UNSUPPORTED_VERSION_TEXT : family.unsupportedVersionText;
+            int level = (family == null) ? 1 : family.unsupportedVersionLevel;
+            return MNSFormatError.scalarError("", "", "Версия формата (реквизит ВерсФорм) '" + tryVersion + "'" + text, level);
         }
 
         /// <summary>
@@ -344,5 +474,29 @@
         /// Shared with delegate checkers through getSchemaCache.
         /// </summary>
         protected internal MNSFormatCache schemaCache = null;
+
+        /// <summary>
+        /// Families of ТипИнф prefixes with their versions and checker factories. Every
+        /// constructor fills it with the built-in versions; checkDocument only reads it.
+        /// </summary>
+        private ArrayList kindFamilies = new ArrayList();
+
+        private const string DEFAULT_UNSUPPORTED_VERSION_TEXT = " не поддерживается (возможно, версия формата указана с ошибками).";
+
+        private sealed class KindFamily
+        {
+            internal KindFamily(string kindPrefix)
+            {
+                this.kindPrefix = kindPrefix;
+            }
+
+            internal readonly string kindPrefix;
+            internal string unsupportedVersionText = DEFAULT_UNSUPPORTED_VERSION_TEXT;
+            internal int unsupportedVersionLevel = 1;
+            /// <summary>
+            /// Versions in registration order, mapped to their MNSVersionCheckerFactory.
+            /// </summary>
+            internal LinkedHashMap factories = new LinkedHashMap();
+        }
 	}
 }
